On macOS, opening a converted file, its folder or a web link from the program fails, because everything outside Windows goes through a launcher that Macs do not normally have. These should open in the Mac's default application, with Windows and Linux behaving as they do today.

OpenShell has two routes. On PlatformID.Win32NT it hands the path straight to Process.Start, and on anything else it runs xdg-open with the path in quotes. That second route really means a Linux desktop: xdg-open is a freedesktop tool and a stock macOS does not ship it, so Process.Start finds no such program and should throw. The method serves web addresses, output folders and finished output files, so all of those are affected on a Mac.

macOS has its own equivalent, the open command, which likewise takes a file, a folder or a URL as its argument. Only the program name has to differ, so I keep one Process.Start call and choose the name there. The quoting is needed for the same reason in both cases, as the comment explains about Mono splitting arguments, and sharing the call keeps it from drifting apart. Trying xdg-open first and falling back on an exception would be another way, but it would blur a missing launcher with other start failures.

The awkward part is recognising macOS. PlatformID.MacOSX exists, but Mono generally reports Unix there, so testing that value alone would leave the problem in place. I accept it when it is reported and otherwise look for /System/Library/CoreServices/SystemVersion.plist, a system file that macOS carries and a Linux system normally does not. The Win32NT test still comes first, so Windows never reaches this check.

Take the path /Users/me/out dir/a.pdf on a Mac: today the call is xdg-open "/Users/me/out dir/a.pdf", and afterwards it is open "/Users/me/out dir/a.pdf", with the space still protected. On Linux, /home/me/a.pdf gives xdg-open "/home/me/a.pdf" before and after. A manual check on a Mac should cover a web address, a folder and a file with a space in its name, plus one opening on Linux to confirm the launcher there is unchanged. The summary comment names only xdg-open, so it has to mention both commands.

@@ -14,14 +14,27 @@
     {
         /// <summary>
         /// 用系统默认程序打开文件、文件夹或网址。Mono 不把它们交给桌面的打开程序，所以 Windows 以外
-        /// 直接调用 xdg-open（加引号，因为 Mono 像 shell 一样拆分参数）
+        /// 直接调用 macOS 的 open 或其他系统的 xdg-open（加引号，因为 Mono 像 shell 一样拆分参数）
         /// </summary>
         public static void OpenShell(string path)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 System.Diagnostics.Process.Start(path);
             else
-                System.Diagnostics.Process.Start("xdg-open", "\"" + path + "\"");
+                System.Diagnostics.Process.Start(IsMacOS() ? "open" : "xdg-open", "\"" + path + "\"");
+        }
+
+        /// <summary>
+        /// 判断当前系统是否为 macOS
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsMacOS()
+        {
+            // Mono usually reports Unix on macOS, not MacOSX, so the platform value alone is not
+            // enough. The version file below is part of every macOS installation.
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+                return true;
+            return File.Exists("/System/Library/CoreServices/SystemVersion.plist");
         }
 
         public static string GetOutDr(string outdr)
